Restoring binary entries rewrites every file, even when the copy on disk already holds the same bytes. That changes its modification time and makes it look edited to anything watching the folder. A restore should leave identical binary files alone and still write missing or differing ones.

WriteBinaryFile calls File.WriteAllBytes on originalPath unconditionally. For a file that already matches the stored entry, the bytes end up the same, but the write still happens: the last-write time moves and a file watcher can raise a change event. Nothing in this step looks at what is on disk first, so a restore over an unchanged folder touches every binary file that reaches it.

I put the comparison directly in front of the write, in a small helper beside it, and leave the state numbers alone. Sending identical files to a state of their own would mean a new branch in whatever dispatches these steps, for no gain, since a file left alone has to advance the enumerator just as a written one does. The helper compares lengths before contents, so a file of a different size is never read. I compare bytes and not timestamps because the question is whether the content is already right. I qualify System.Linq.Enumerable in place, since one call does not justify an import.

Take an entry with bytes 1, 2, 3. If the file at originalPath already holds 1, 2, 3, the present code rewrites it; the new code skips the write. If it holds 1, 2, 4, the lengths match, the contents differ, and it is overwritten as before. In both cases nextState is 76 when another entry follows and 98 at the end, because that formula runs whether or not a write took place.

A missing file counts as different and is created. Null BinaryContent also counts as different, so File.WriteAllBytes still throws for it as it does today. Two empty byte sequences match. Two outcomes do shift: an identical read-only file no longer fails the restore, and a file of equal length that can be written but not read now fails at the read. A test should pin an unchanged last-write time for identical bytes, an overwrite for same-length different bytes, creation of a missing file, and the next state in each case.

@@ -453,13 +453,30 @@
         }
 
         /// <summary>
-        /// Writes the entry's bytes to originalPath. File.WriteAllBytes replaces any existing file
-        /// there. The step then advances with the same formula as the skip paths: 76 when another
+        /// Returns true when a file already at path holds exactly the bytes in content. The length
+        /// is compared first, so a file of another size is never read.
+        /// </summary>
+        private static bool FileHoldsBytes(string path, byte[] content)
+        {
+            if (content == null || !File.Exists(path) || new FileInfo(path).Length != content.Length)
+            {
+                return false;
+            }
+            return System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(path), content);
+        }
+
+        /// <summary>
+        /// Writes the entry's bytes to originalPath, replacing any existing file there. A file that
+        /// already holds the same bytes is left untouched, so its modification time is kept. The
+        /// step then advances with the same formula as the skip paths: 76 when another
         /// entry follows, 98 at the end, so written and skipped entries share one loop head.
         /// </summary>
         private static void WriteBinaryFile(ref int nextState, ref int exitKind, ref int exitTarget, Exception caught, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object current, ref string baseName, ref string renamedFileName, ref string renamedPath, ref string extra, ref string originalPath, CodeIDEBaseComponent component)
         {
-            File.WriteAllBytes(originalPath, file.BinaryContent);
+            if (!FileHoldsBytes(originalPath, file.BinaryContent))
+            {
+                File.WriteAllBytes(originalPath, file.BinaryContent);
+            }
             int state = (files.MoveNext() ? 1 : 0) * -22 + 98;
             nextState = state;
         }
